The character selection dialog shows an empty white box where its grid of characters should be. Users cannot see which character they are about to click, and neither a click nor an existing selection shows up on the grid. The grid should show every loaded character in its cell, mark the selected ones in blue, and follow later changes of characters or font. The mouse must also agree with the picture: today a position on the right-hand edge, or one dragged outside the grid, can resolve to a character from another cell. Such positions should give no character.

The dialog is meant to be a grid of 14 columns and 16 rows, where index i stands for character code i + 32. The handler that should draw this grid, `pictureBox1_Paint`, has an empty body. The box therefore shows only its background, and the user clicks on cells that have no visible outline, no glyph and no state.

The rest of the class already expects a picture to exist. `pictureBox1_MouseDown` toggles an entry in `bSelected` and then calls `pictureBox1.Refresh()`, with a comment about redrawing the blue square. That refresh does run the paint handler, but the handler draws nothing. The selection changes in memory while the screen stays the same, so a user cannot tell a selected character from an unselected one.

The missing data is not the cause. `nUnicodes` holds the characters, `bSelected` holds the working selection, `fFont` is a 13-pixel font built by `DrawFont`, and the constructor has computed the cell size. All the paint handler has to do is combine them, so I fill in that handler and leave the event wiring alone.

Once cells are drawn, the mouse has to agree with them, and today it does not do so everywhere. The constructor comment gives the designed box as 323 by 369 pixels and the cell as 23 pixels each way. Fourteen columns take 322 pixels and sixteen rows take 368, so one pixel is left over on the right and one at the bottom. That spare pixel is just what a closing grid line needs, but the mouse code treats it as part of a further column or row.

Take a click at (322, 10). The present code computes 14 * (10/23) + 322/23, which is 0 + 14, so it toggles index 14, code 46. That character belongs to the first cell of the second row, at the opposite side of the box. With the new lines, `CellFromPoint` finds column 14, sees that it is not below `nGridColumns`, and returns -1, so the click does nothing.

Dragging shows the same fault on the left. While a button is held the picture box keeps the mouse captured, so `pictureBox1_MouseMove` can receive negative coordinates. At (-30, 50) the present arithmetic gives 28 - 1 = 27 and reports code 59, the last cell of the row above. At (-5, 50) integer division truncates to column 0 and reports code 60, although the pointer is outside the box. Both positions now give -1 and take the `else` branch, where the box is cleared.

An ordinary click keeps its meaning. The point (50, 30) is row 1, column 2, index 16, code 48, both before and after. What changes is that `CellBounds(16)` is the rectangle at (46, 23) with a size of 23 by 23, and the character is now painted in it around (57.5, 34.5). After a left click the same rectangle turns blue and the glyph turns white.

I could clamp a stray position to the nearest column instead of rejecting it. That would still report a character the pointer is not over, and a click on the border line would still change the selection. The mouse code already has a notion of a blank space that does nothing, so returning -1 for everything outside the grid extends that rule without adding a new one.

The column and row counts would now be needed in the constructor, the painter and both directions of the cell mapping. I give them names, `nGridColumns` and `nGridRows`, and keep the mapping in two small methods, `CellBounds` and `CellFromPoint`. The mouse handlers share the second one, so they cannot drift apart from each other. The constructor also stops assigning the height twice, which has no effect on the resulting values.

The known caller creates the dialog with its selection, then calls `DrawFont`, sets `CodePage` and finally sets `UnicodeValues`. That order keeps working. The painter returns early while either the characters or the font is missing, because a paint before that point is harmless today and should stay so. `DrawFont` and the `UnicodeValues` setter now invalidate the grid, so a font or character set supplied while the dialog is open also reaches the screen.

Array lengths need some care inside the paint handler. The loop stops at the smaller of `nUnicodes.Length` and 224, the number of cells, so a larger character array does not draw below the last row. The selection array comes from the caller and could be shorter than the character array, so a cell without an entry in `bSelected` is drawn as unselected; an exception there would break painting of the whole box. When only 96 characters are loaded, the remaining cells are outlined but empty, and clicking them still does nothing.

Repainting can happen often, because the enlarged character is shown over the grid and follows the pointer while the right button is held. The painter therefore skips cells that do not touch `e.ClipRectangle`. For the same reason a toggle now invalidates only its own cell and no longer refreshes the whole box. A glyph wider than its cell could lose the part that hangs into a neighbour, but a 13-pixel font in a 23-pixel cell leaves enough room for ordinary typefaces.

Glyphs are drawn around the centre point of the cell and not inside a layout rectangle, so an unusually wide one is not trimmed away. The grid lines are drawn last, because a blue fill would otherwise cover the line on its left and top edge. The shared `Brushes` and `Pens` objects need no disposal, which leaves only the `StringFormat` to release.

A test should pin down the mapping first: at 23-pixel cells with 224 characters, (0, 0) gives 0, (50, 30) gives 16, (321, 367) gives 223, and (322, 10), (-5, 50) and (10, 368) all give -1. With 96 characters, index 95 is accepted and index 96 is rejected. A second test could render the picture box to a bitmap with one entry selected and check that this cell contains blue while its neighbour does not. How the glyphs look in an actual font is best checked by eye.

@@ -2,8 +2,10 @@
  * A modal dialog where the user picks characters from a grid of 14 columns and 16 rows. Cell index
  * i stands for character code i + 32, so the 224 cells cover codes 32 to 255. The caller's
  * selection array is cloned into shared static state, changed by clicks and preset buttons, and
- * copied back only by OK. UnicodeValues and DrawFont must be set before the grid is used, because
- * mouse handling reads the character array and the magnified popup draws with the stored font.
+ * copied back only by OK. The grid draws every loaded character in its cell and fills the selected
+ * cells with blue. UnicodeValues and DrawFont must be set before the grid is used, because drawing
+ * and mouse handling read the character array, and the grid and the magnified popup both draw with
+ * the stored font.
  * Mouse moves write the hovered code into a read-only box, and the popup's paint handler reads
  * that text back to pick its character.
  */
@@ -25,6 +27,13 @@
     /// </summary>
     static int nPicBox2x, nPicBox2y;
     static int nBlueX, nBlueY;
+
+    /// <summary>
+    /// The layout of the grid. Drawing and mouse handling both use these counts, so a click always
+    /// lands on the cell that is painted under the pointer.
+    /// </summary>
+    const int nGridColumns = 14;
+    const int nGridRows = 16;
 
     /// <summary>
     /// Static, so it is shared by every dialog instance; index i holds the character for code i +
@@ -69,9 +78,10 @@
       InitializeComponent();
       pictureBox2.Visible = false;
       // Each cell is a 14th of the box width and a 16th of its height; at the designed size of 323
-      // by 369 both come to 23 pixels. The next line overwrites the height set here.
-      nStepHeight = nStepWidth = pictureBox1.Bounds.Width/14;
-      nStepHeight = pictureBox1.Bounds.Height/16;
+      // by 369 both come to 23 pixels. The one pixel left over on the right and at the bottom holds
+      // the closing grid line.
+      nStepWidth = pictureBox1.Bounds.Width/nGridColumns;
+      nStepHeight = pictureBox1.Bounds.Height/nGridRows;
       // Toggles and presets below change a copy; OK writes it back into the caller's array, so
       // Cancel leaves that array as it was.
       bCaller = SelectedValues;
@@ -95,6 +105,8 @@
         if (nUnicodes.Length < 224) {
           btnExtended.Enabled = false;} else {
         btnExtended.Enabled = true;}
+        // The grid draws these characters, so a new set has to reach the screen.
+        pictureBox1.Invalidate();
       }
     }
     /// <summary>
@@ -103,34 +115,88 @@
     /// <param name="Name">Font Name</param>
     /// <param name="fs">Font Style</param>
     public void DrawFont(string Name, System.Drawing.FontStyle fs) {
-      // The popup draws with this 13-pixel font, and its 2.5 scale makes glyphs about 32 pixels
-      // high.
+      // The grid draws with this 13-pixel font as it is. The popup uses it too, and its 2.5 scale
+      // makes glyphs about 32 pixels high.
       fFont = new Font(Name, (float)13, fs, GraphicsUnit.Pixel);
       fName = Name;
       fStyle = fs;
+      pictureBox1.Invalidate(); // show the characters in the new font
     }
     /// <summary>
     /// Copies in place, so the caller sees the new selection through its own array reference.
     /// </summary>
     private void btnOK_Click(object sender, System.EventArgs e) {Array.Copy(bSelected, bCaller, bCaller.Length); DialogResult = DialogResult.OK; Close();}
+    /// <summary>
+    /// The rectangle a cell covers in the grid, including the lines on its left and top edge.
+    /// </summary>
+    /// <param name="nChar">Index of the character, which is its code minus 32</param>
+    private static Rectangle CellBounds(int nChar) {
+      return new Rectangle((nChar % nGridColumns) * nStepWidth, (nChar / nGridColumns) * nStepHeight,
+        nStepWidth, nStepHeight);
+    }
+    /// <summary>
+    /// Finds the character under a mouse position. Example at 23-pixel cells: (50, 30) is row 1,
+    /// column 2, index 16, code 48.
+    /// </summary>
+    /// <returns>The character index, or -1 if the position is not on a loaded character</returns>
+    private static int CellFromPoint(int x, int y) {
+      // Division truncates towards zero, so positions just left of or above the grid would
+      // otherwise count as the first column or row.
+      if (x < 0 || y < 0) return -1;
+      int nColumn = x / nStepWidth;
+      int nRow = y / nStepHeight;
+      // Pixels right of the last column would otherwise wrap to the start of the next row.
+      if (nColumn >= nGridColumns || nRow >= nGridRows) return -1;
+      int nChar = nGridColumns * nRow + nColumn;
+      if (nChar >= nUnicodes.Length) return -1;
+      return nChar;
+    }
+    /// <summary>
+    /// Draws the loaded characters, a blue square behind each selected one, and the grid lines.
+    /// </summary>
     private void pictureBox1_Paint(object sender, System.Windows.Forms.PaintEventArgs e) {
+      // The box stays blank until both the characters and the font are set.
+      if (nUnicodes == null || fFont == null) return;
+      int nCells = Math.Min(nUnicodes.Length, nGridColumns * nGridRows);
+      int nRight = nGridColumns * nStepWidth;
+      int nBottom = nGridRows * nStepHeight;
+      StringFormat sf = new StringFormat();
+      sf.FormatFlags = StringFormatFlags.NoWrap;
+      sf.Alignment = StringAlignment.Center;
+      sf.LineAlignment = StringAlignment.Center;
+      for (int i = 0; i < nCells; i++) {
+        Rectangle rCell = CellBounds(i);
+        // The moving popup uncovers small parts of the grid, so only the cells there are redrawn.
+        if (!rCell.IntersectsWith(e.ClipRectangle)) continue;
+        Brush bText = Brushes.Black;
+        // A selection array shorter than the character array leaves the last cells unselected.
+        if (i < bSelected.Length && bSelected[i]) {
+          e.Graphics.FillRectangle(Brushes.Blue, rCell);
+          bText = Brushes.White;
+        }
+        // The format centres the glyph on the middle of the cell.
+        e.Graphics.DrawString(nUnicodes[i].ToString(), fFont, bText,
+          rCell.Left + nStepWidth / 2f, rCell.Top + nStepHeight / 2f, sf);
+      }
+      // The lines come last, because the blue squares cover the left and top edge of their cells.
+      for (int i = 0; i <= nGridColumns; i++)
+        e.Graphics.DrawLine(Pens.LightGray, i * nStepWidth, 0, i * nStepWidth, nBottom);
+      for (int i = 0; i <= nGridRows; i++)
+        e.Graphics.DrawLine(Pens.LightGray, 0, i * nStepHeight, nRight, i * nStepHeight);
+      sf.Dispose();
     }
     private void pictureBox1_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e) {
-      // Clicks past the last loaded character do nothing. Example at 23-pixel cells: a click at
-      // (50, 30) is row 1, column 2, index 16, code 48.
-      if ((e.Y/nStepHeight) * 14 + (e.X/nStepWidth) >= nUnicodes.Length) return; //no need to redraw if a blank space
-      int nChar;
-      int nColumn = e.X / nStepWidth;
-      int nRow = e.Y / nStepHeight;
       // compute our character position from the mouse coordinates
-      nChar = 14 * nRow + nColumn;
+      int nChar = CellFromPoint(e.X, e.Y);
+      // Clicks on the closing grid lines or past the last loaded character do nothing.
+      if (nChar < 0) return; //no need to redraw if a blank space
       // The right button enlarges the character without toggling its selection.
       if (e.Button == System.Windows.Forms.MouseButtons.Right) {
         ShowBigChar(e.X, e.Y); // show a larger graphic
         return;
       }
       if (!bSelected[nChar]) bSelected[nChar] = true; else bSelected[nChar] = false;
-      pictureBox1.Refresh(); // force a redraw of the blue square
+      pictureBox1.Invalidate(CellBounds(nChar)); // redraw only the cell that changed
     }
     private void pictureBox1_MouseLeave(object sender, System.EventArgs e) {
       // Clear if the mouse leaves the box
@@ -139,10 +205,12 @@
     private void pictureBox1_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e) {
       // update the textbox during moves over the text box by calculating the letter position
       if (nStepHeight > 0 && nStepWidth > 0) { // if we don't check this we risk a divide by zero when DLGCharSelect is first shown
+        // A held button keeps the mouse captured, so positions outside the grid arrive here too.
+        // They give -1, and the textbox is cleared.
+        int nChar = CellFromPoint(e.X, e.Y);
+
         // The shown value adds 32, so index 0 reads as code 32.
-        int nChar = 14 * (e.Y/nStepHeight) + (e.X/nStepWidth) ;
-
-        if ((nChar < nUnicodes.Length) && nChar >= 0) {
+        if (nChar >= 0) {
           txtASCII.Text = (nChar + 32).ToString();
         }
         else
